The one-point roof tool only checks the point count of contours that are still open. A contour that is already closed goes straight to the roof dialog, even when it has only one or two points. The count is also never checked after simplification, so a contour that collapses to a line when collinear or duplicate points are dropped still produces a roof. When the tool refuses a contour after closing it, the contour should stay open as it was. Only contours that really enclose an area should reach roof creation.

When the base contour tool reports Finished, TransferPoint first checks that the contour index and the contour list are usable. If the contour is open, it closes it when it has more than two points and otherwise returns Handled. It then calls RemoveUnnecessaryPoints on the stored contour, wraps the result in a Poly3 and hands it to RoofToolUtil.CreateAndInsertRoof. The point count is looked at in exactly one place: inside the branch for contours that are not Closed.

That leaves two gaps. First, a contour that is already closed skips the count test entirely. A closed contour of two points goes on to simplification and then to the roof dialog. Second, the test runs before RemoveUnnecessaryPoints. Simplification is the step that can shrink the contour, so the only count check runs on the wrong side of it. A contour whose extra points lie on a straight line passes the test as three or more points and is probably reduced to two by simplification. It is still turned into a Poly3 and sent to roof creation. A roof over a polygon with no area is not useful, and it probably makes trouble further down in roof generation.

Two inputs show the difference. Take an open contour of three points on one line. Today PointCount is 3, which is greater than 2, so the contour is closed and simplified, probably down to fewer than three points. A roof is still created and Confirm is returned. Under the new code the first count check passes in the same way, but the second check after simplification finds fewer than three points. The contour is set back to open, no roof is built, and Handled is returned. Now take a closed contour of two points. Today it skips the only check and reaches CreateAndInsertRoof. Under the new code the check before simplification rejects it with Handled, and the contour is left untouched.

The minimum of three points appears today only as the literal in "PointCount > 2". I give it a name, MinimumRoofPointCount, because the limit is now used twice and both uses must agree. A private constant keeps it out of the tool's public surface.

The checks, the closing and the simplifying now all sit in front of one decision, whether a Poly3 exists or not. I move them into a private method that returns the polygon, or null when the contour cannot carry a roof. TransferPoint becomes short. It forwards the point, and on Finished it asks for the polygon. It returns Handled when there is none, and otherwise creates the roof and returns Confirm as before. The alternative is to add more early returns inside TransferPoint, which already has four exits. Restoring the Closed flag on one of those paths would push the tool's result handling and the geometry preparation further into each other.

The helper reads the contour into a local with var. The element type of outlineContours is not named anywhere in this code, and the only members it needs are the ones already used: Closed, PointCount and RemoveUnnecessaryPoints. The Poly3 is still built with the same constructor from that same contour object, so CreateAndInsertRoof gets a polygon of the same kind as before.

The Closed flag needs care. Today a contour that fails the count test is never closed, so the user's outline stays as it was. With the second check after simplification, the contour has already been closed by the time it may be rejected. I record Closed first and set it to true only when it was false, which keeps the behaviour for contours that were already closed. On the late rejection I restore the recorded value, so an open outline the tool refused does not silently come back closed. RemoveUnnecessaryPoints still simplifies the stored contour in place, as the existing comment says. Only the flag can be put back. The dropped points are by definition not needed for the shape, so I accept that and say so in the method's comment.

Behaviour that stays the same: a bad contour index or a missing contour list still gives Handled without touching anything. A valid contour still gets closed, simplified, wrapped and passed with defaultProperties to CreateAndInsertRoof. Confirm is still returned whatever the dialog outcome. Results other than Finished still pass straight through. The only outcome that changes for a caller is that some Finished points now give Handled instead of Confirm plus a roof. That is exactly the case of a contour with too few points. The construction site in RoofConstruction.cs only creates the tool with its document, foil and undo text, so it is not affected.

The header comment at the top of the file describes the Finished path and must now say that degenerate contours are rejected, before or after simplification, and that an open contour stays open when refused. The comment inside TransferPoint about bad indices moves with the check into the helper. The example comment about a two-point open contour is broadened to cover closed contours as well.

Tests should cover several cases, each returning the stated result. A closed two-point contour gives Handled and no roof is created. An open two-point contour still gives Handled and stays open. An open contour that simplification reduces below three points gives Handled and has Closed false afterwards. A contour that is already closed and is rejected after simplification keeps Closed true. An ordinary open rectangle is closed, produces exactly one call to roof creation and returns Confirm. The index and null-list cases should still return Handled.

@@ -2,8 +2,10 @@
  * Turns an outline contour that the user picks into a roof. The constructor loads the registered
  * roof-shape defaults, or makes new ones if none are registered, and prepares their materials.
  * Each point goes to the base contour tool first. Only when the base reports Finished is the
- * current contour checked, closed if needed and simplified. It is then wrapped in a Poly3 and
- * passed with the same defaults to RoofToolUtil.CreateAndInsertRoof.
+ * current contour checked, closed if needed and simplified. A contour with too few points to
+ * enclose an area, before or after simplification, is rejected, and an open contour that is
+ * rejected stays open. Any other contour is wrapped in a Poly3 and passed with the same
+ * defaults to RoofToolUtil.CreateAndInsertRoof.
  */
 namespace Brivelin.PlugIns.RoofConstruction
 {
@@ -24,6 +26,11 @@
         /// the roof dialog back into this object, so the next roof from this tool starts with them.
         /// </summary>
         private readonly RoofShapeProperties defaultProperties;
+
+        /// <summary>
+        /// The smallest number of contour points that can enclose an area and so carry a roof.
+        /// </summary>
+        private const int MinimumRoofPointCount = 3;
 
         public RoofToolOnePoint(Brivelin.CyCore.Document doc, BFoil foil, string undoText) : base(doc, foil, undoText)
         {
@@ -59,28 +66,13 @@
             Tool.Result result = base.TransferPoint(point);
             if (result == Tool.Result.Finished)
             {
-                // A Finished result with a bad contour index or no contour list becomes Handled,
+                // A Finished result without a contour that can carry a roof becomes Handled,
                 // so no roof is built.
-                if ((this.currentContour < 0) || (this.outlineContours == null) || (this.currentContour >= this.outlineContours.Count))
+                Poly3 roofPoly = this.PrepareRoofPolygon();
+                if (roofPoly == null)
                 {
                     return Tool.Result.Handled;
                 }
-                if (!this.outlineContours[this.currentContour].Closed)
-                {
-                    // An open contour needs at least three points to enclose an area. For example,
-                    // an open contour of two points stays open and returns Handled.
-                    if (this.outlineContours[this.currentContour].PointCount > 2)
-                    {
-                        this.outlineContours[this.currentContour].Closed = true;
-                    }
-                    else
-                    {
-                        return Tool.Result.Handled;
-                    }
-                }
-                // Simplifies the stored contour in place before the Poly3 is built from it.
-                this.outlineContours[this.currentContour].RemoveUnnecessaryPoints();
-                Poly3 roofPoly = new Poly3(this.outlineContours[this.currentContour]);
                 RoofToolUtil.CreateAndInsertRoof(this.document, this.foil, this.undoText, roofPoly, this.defaultProperties);
                 // Returns Confirm whether the roof dialog was accepted or not, because
                 // CreateAndInsertRoof reports no outcome.
@@ -93,5 +85,41 @@
         {
             Brivelin.CyCore.Application.StatusbarText = ResourceHelper.GetString("strStatusChooseContour");
         }
+
+        /// <summary>
+        /// Closes and simplifies the current contour and wraps it in a Poly3. Returns null when the
+        /// contour index is bad, there is no contour list, or the contour has fewer than
+        /// MinimumRoofPointCount points before or after simplification. The simplification works
+        /// on the stored contour in place; a contour that was open and is rejected after closing
+        /// is opened again.
+        /// </summary>
+        private Poly3 PrepareRoofPolygon()
+        {
+            if ((this.currentContour < 0) || (this.outlineContours == null) || (this.currentContour >= this.outlineContours.Count))
+            {
+                return null;
+            }
+            var contour = this.outlineContours[this.currentContour];
+            // Open or closed, a contour needs at least three points to enclose an area. For
+            // example, a contour of two points is left as it is and rejected.
+            if (contour.PointCount < MinimumRoofPointCount)
+            {
+                return null;
+            }
+            bool wasClosed = contour.Closed;
+            if (!wasClosed)
+            {
+                contour.Closed = true;
+            }
+            // Dropping collinear or duplicate points can leave too few corners for an area, so
+            // the count is checked again after simplification.
+            contour.RemoveUnnecessaryPoints();
+            if (contour.PointCount < MinimumRoofPointCount)
+            {
+                contour.Closed = wasClosed;
+                return null;
+            }
+            return new Poly3(contour);
+        }
     }
 }
